When an ET200S station is imported, an item's DP interfaces are always left out of the article created for it. They come back only when the item is a CPU whose DP interface has an article of its own. For any other item, and for a CPU whose DP interface has no article, the DP interfaces vanish from the imported station without notice. Please import them on the item's own article in those cases, so the station keeps its DP connectivity. A CPU whose DP interface does have its own article must import exactly as it does today.

The loop in CreateAndPlugDeviceItems creates an article for an item, reads the item's interfaces, and passes them to BuildNetworkInterfacesAndPorts after filtering out every interface whose TypeName is "DP". The comment there explains why: TryPlugDpDeviceItem is supposed to build those on the DP interface's own article. The filter runs unconditionally, but the promise behind it holds only some of the time.

TryPlugDpDeviceItem has three early exits. It returns if the item is not a CPU, if the CPU has no direct ICommunicationInterface element with TypeName "DP", and if that interface has no article. In each of these cases nothing has been plugged, yet the loop has already dropped the DP interfaces, and the method returns void, so the caller never learns that it should have kept them. That is the whole defect: two decisions that belong together are taken separately.

Take an item that is not a CPU and has two interfaces, one with TypeName "DP" and one with some other TypeName. Under the present lines the filter passes only the other one to BuildNetworkInterfacesAndPorts, and TryPlugDpDeviceItem exits at its first check, so one interface of two is imported. With the new lines no separate DP article is found, the filter is not applied, and both interfaces are handed over together with the item's article.

Now take a CPU item with the same two interfaces where the DP interface does carry an article. Today the CPU's article gets the other interface, and the DP interface becomes an article on slot 1 that moves to a newly inserted slot. The new lines give the same result: the lookup returns that interface, the filter applies, and the plugging follows. If the DP interface has no article, today's result is one interface on the CPU and no DP at all, while the new lines put both on the CPU's article.

My approach is to settle the question before building anything. FindDpInterfaceWithArticle returns the DP interface that will become its own article, or null if there is none. The loop uses that single answer twice: to decide whether the filter applies, and to decide whether PlugDpInterface runs. The two can no longer disagree, which is exactly what goes wrong now.

The closest alternative is to let TryPlugDpDeviceItem return a bool and, when it is false, call BuildNetworkInterfacesAndPorts a second time with only the DP interfaces. It is a smaller change, but it means two calls for the same article. I do not know whether that base method copes with being called twice, for example if it matches interfaces to the article by order, and that would have to be checked. Asking first keeps it at one call per article. Passing a sequence that contains DP interfaces is nothing new for the method either, since the DP article already gets its interfaces unfiltered.

Another option is to drop the filter altogether. That would be wrong for the CPU with a separate DP article, because the same DP interface would then probably show up on both articles. The filter is right when there is a second article to carry the interface, so it stays for precisely that case. Inventing an article for a DP interface that has none is no option either, since CreateArticle needs the Mlfb of one.

The choice of DP interface stays as it is: the first direct element with TypeName "DP". If a CPU has several and the first has an article, the remaining ones are still left out, as today. Keeping those on the CPU would mean telling the plugged interface apart from the entries that GetDeviceItemInterfaces returns, and whether these are the same objects as the items in Elements is something I would have to verify first. Guessing wrongly there would produce duplicates, so I leave that case alone.

If the first DP interface has no article, the lookup returns null even when a later one has an article. All DP interfaces then go to the CPU's article, so none is lost. The same happens when GetDeviceItemInterfaces reports a DP interface that is not a direct element of the item. An item without any DP interface sees no difference, because for it the filtered and unfiltered sequences hold the same entries.

Splitting the method means the article of the DP interface is read twice for a CPU, once to decide and once to obtain its Mlfb. It is probably a plain lookup on the imported element, so I prefer that over returning a pair of values. PlugDpInterface then needs no guards, because it is only called with an interface that has passed the lookup. The old name with Try no longer fits, as there is nothing left to try, and the method is private, so renaming it affects no other class.

The literal "DP" appears in the filter, in the slot rule and in the interface lookup. Since the filter and the lookup now have to agree on what a DP interface is, I give the value one name, DpTypeName, and use it in all three. The slot rule keeps its meaning: an element with that TypeName still goes to slot 1. The header comment says that every item is created without its DP interfaces, and the comment in the loop says the same, so both need to describe the new rule.

Tests should pin down four imports: an item that is not a CPU with a DP interface, which ends up on that item's article; a CPU whose DP interface has an article, where the DP interface appears only on its own article; a CPU whose DP interface has no article, where it appears on the CPU's article; and an item without DP interfaces, which is unchanged. It is also worth checking with a real exported station that BuildNetworkInterfacesAndPorts finds a matching DP interface on the article of an interface module, because that matching happens in the base class and I am only assuming it works there as it does for the DP article.

@@ -2,8 +2,10 @@
  * Imports an ET200S station from an AutomationML device. After the first AML element and the first
  * unplugged rack are found, the items are scanned once to decide whether the station contains a
  * CPU, which shifts the slot of each non-DP item. Each item with an article is created on its slot
- * with all of its interfaces except DP ones. For a CPU item, the DP interface is then imported as
- * its own article on slot 1, moved to a newly inserted slot, and given its interfaces.
+ * with its interfaces. If the item is a CPU whose DP interface has an article, the DP interfaces
+ * are left out there: the first DP interface is then imported as its own article on slot 1, moved
+ * to a newly inserted slot, and given its interfaces. In every other case the DP interfaces stay
+ * on the article of the item itself.
  */
 using Cyravex.Aml.Apc.Common.Interface;
 using Cyravex.Aml.Apc.V100.Interface;
@@ -21,6 +23,11 @@
 /// </summary>
 internal class Et200SDeviceImportConverter : DeviceImportConverterBase
 {
+    /// <summary>
+    /// TypeName that marks a DP interface in the AutomationML structure.
+    /// </summary>
+    private const string DpTypeName = "DP";
+
     public Et200SDeviceImportConverter(
         ISolutionGraph localSolutionGraph,
         IProductService productService,
@@ -75,18 +82,27 @@
             var article = CreateArticle(rack, slotPosition.ToString(), deviceItem, deviceItemArticle.Mlfb);
             var interfaces = deviceItem.GetDeviceItemInterfaces();
 
-            // DP interfaces are left out here because TryPlugDpDeviceItem builds them on the DP
-            // interface's own article.
-            BuildNetworkInterfacesAndPorts(device, interfaces.Where(commInterface => commInterface.TypeName != "DP"), article);
-            // Called for every item, but it returns at once for any item that is not a CPU.
-            TryPlugDpDeviceItem(device, rack, deviceItem, containsCpu);
+            var dpInterface = FindDpInterfaceWithArticle(deviceItem);
+
+            // DP interfaces are left out only if PlugDpInterface imports the DP interface as its own
+            // article. Otherwise they stay on the article of the item, because nothing else would
+            // import them.
+            var itemInterfaces = dpInterface == null
+                ? interfaces
+                : interfaces.Where(commInterface => commInterface.TypeName != DpTypeName);
+            BuildNetworkInterfacesAndPorts(device, itemInterfaces, article);
+
+            if (dpInterface != null)
+            {
+                PlugDpInterface(device, rack, dpInterface, containsCpu);
+            }
         }
     }
 
     private static int GetCorrectSlotPosition(IDeviceItem deviceItem, bool containsCpu)
     {
         // Every item whose TypeName is "DP" goes to slot 1, whatever its position.
-        if (deviceItem.TypeName == "DP")
+        if (deviceItem.TypeName == DpTypeName)
         {
             return 1;
         }
@@ -105,6 +121,26 @@
         return slot;
     }
 
+    /// <summary>
+    /// Gets the DP interface of the item that has to be imported as an article of its own.
+    /// </summary>
+    /// <returns>
+    /// The first DP interface of a CPU item if it has an article; otherwise null, which means that
+    /// the DP interfaces belong to the article of the item itself.
+    /// </returns>
+    private ICommunicationInterface FindDpInterfaceWithArticle(IDeviceItem deviceItem)
+    {
+        if (!IsCpuDeviceItem(deviceItem))
+        {
+            return null;
+        }
+
+        var dpInterface = deviceItem.Elements.OfType<ICommunicationInterface>().FirstOrDefault(p => p.TypeName == DpTypeName);
+
+        // A DP interface without an article cannot be plugged on its own.
+        return dpInterface?.GetDeviceItemArticle() == null ? null : dpInterface;
+    }
+
     private void ReAddSlot(Rack rack, Slot slot, Article article)
     {
         var newSlot = new Slot();
@@ -114,25 +150,12 @@
         newSlot.RePlug(article, LocalSolutionGraph);
     }
 
-    private void TryPlugDpDeviceItem(Device device, Rack rack, IDeviceItem deviceItem, bool containsCpu)
+    /// <summary>
+    /// Imports a DP interface found by <see cref="FindDpInterfaceWithArticle"/> as its own article.
+    /// </summary>
+    private void PlugDpInterface(Device device, Rack rack, ICommunicationInterface dpInterface, bool containsCpu)
     {
-        if (!IsCpuDeviceItem(deviceItem))
-        {
-            return;
-        }
-
-        var dpInterface = deviceItem.Elements.OfType<ICommunicationInterface>().FirstOrDefault(p => p.TypeName == "DP");
-        if (dpInterface == null)
-        {
-            return;
-        }
-
-        // A DP interface without an article is skipped, like other items without one.
         var dpArticle = dpInterface.GetDeviceItemArticle();
-        if (null == dpArticle)
-        {
-            return;
-        }
 
         // Because this interface's TypeName is "DP", the result is always slot 1.
         var slotPosition = GetCorrectSlotPosition(dpInterface, containsCpu);
